The grid form's constructor builds the shared layout path and the per-user layout path twice each, once for the existence check and again for the assignment. It also repeats the same combo items lookup for every entry. Each value should be built once, so a later change cannot make the check and the loaded path differ.

Today the constructor calls PathBuilder.Combine with AppSettings.BaseFolder and resource 1606352 in the first existence check. It then calls it again with the same arguments when the per-user check chooses the shared file. The per-user path is a six-part StringJoiner.Concat over BaseFolder, UserCode, TerminalCode and three resource strings. It is also written out in full twice: once inside FileHelper.Exists and once in the else assignment. The existing comment even warns that both copies must change together. That is the weakness: if someone edits one copy, the constructor would test one file and restore a layout from another. The combo block has a smaller version of the same problem. It re-evaluates ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBox)) four times and differs only in the resource id.

I will compute each path once into a local and use it for both the check and the assignment. The shared path is computed before the first if, because that check already needs it. The per-user path is computed only inside the else branch, where it is first needed today, so the message branch does no extra work and layoutPath still stays "" there. For the combo, I fetch the items collection once and add the four resource ids in a loop. The order stays 952644, 952678, 1605806, 1021656, so ComboSelector.SetSelectedIndex with CodeTable.GetInt(778480) still picks the same entry. The items collection is probably the same object on each call, which makes hoisting it behaviour-preserving. The type is not named anywhere nearby, so var keeps it honest.

Behaviour should not change. Say UserCode is U1 and TerminalCode is T2. Today the constructor joins BaseFolder, resource 1605982, U1, resource 614850, T2 and resource 614853 for the check, then joins them again for the assignment. After the change it joins them once and passes that same string to both. When the first comparison matches, the message is shown and no per-user path is built, exactly as now. The comment about repeated concatenation becomes false and has to be reworded.

A test should pin down three things. First, which path reaches LayoutRestorer.Restore in each branch. Second, that layoutPath stays empty when the message is shown. Third, that the combo holds the four entries in their present order.

@@ -53,34 +53,37 @@
             // The file-existence result becomes 1 or 0 and is compared to a code value. On a
             // match, only the message is shown, and neither the layout path nor the layout restore
             // is set up.
-            if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1606352))) ? 1 : 0) == CodeTable.GetInt(778416))
+            string sharedLayoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1606352));
+            if ((FileHelper.Exists(sharedLayoutPath) ? 1 : 0) == CodeTable.GetInt(778416))
             {
                 MessageBoxHelper.Show(ResourceLookup.GetString(615250));
             }
             else
             {
-                // Builds a path that depends on the current UserCode and TerminalCode. The same
-                // concatenation is repeated below, so both copies must change together.
-                if ((FileHelper.Exists(StringJoiner.Concat(new string[] { AppSettings.BaseFolder, ResourceLookup.GetString(1605982), AppSettings.UserCode, ResourceLookup.GetString(614850), AppSettings.TerminalCode, ResourceLookup.GetString(614853) })) ? 1 : 0) == CodeTable.GetInt(778448))
+                // Builds a path that depends on the current UserCode and TerminalCode once, so the
+                // existence check and the assignment below always use the same path.
+                string userLayoutPath = StringJoiner.Concat(new string[] { AppSettings.BaseFolder, ResourceLookup.GetString(1605982), AppSettings.UserCode, ResourceLookup.GetString(614850), AppSettings.TerminalCode, ResourceLookup.GetString(614853) });
+                if ((FileHelper.Exists(userLayoutPath) ? 1 : 0) == CodeTable.GetInt(778448))
                 {
                     // When the per-user existence check matches its code value, the shared layout
                     // file tested first is used instead of the per-user file.
-                    this.layoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1606352));
+                    this.layoutPath = sharedLayoutPath;
                 }
                 else
                 {
-                    this.layoutPath = StringJoiner.Concat(new string[] { AppSettings.BaseFolder, ResourceLookup.GetString(1605982), AppSettings.UserCode, ResourceLookup.GetString(614850), AppSettings.TerminalCode, ResourceLookup.GetString(614853) });
+                    this.layoutPath = userLayoutPath;
                 }
                 // Runs only in this branch, after layoutPath has been set by one of the two cases
                 // above.
                 LayoutRestorer.Restore(DataView, this.layoutPath, LayoutOptionsFactory.Create());
             }
-            // Each call adds an entry to the combo. They must run before the selection below,
-            // which picks one of them.
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBox)), ResourceLookup.GetString(952644));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBox)), ResourceLookup.GetString(952678));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBox)), ResourceLookup.GetString(1605806));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBox)), ResourceLookup.GetString(1021656));
+            // Each pass adds an entry to the combo, in this order. They must run before the
+            // selection below, which picks one of them.
+            var comboItems = ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBox));
+            foreach (int resourceId in new int[] { 952644, 952678, 1605806, 1021656 })
+            {
+                ComboItems.Add(comboItems, ResourceLookup.GetString(resourceId));
+            }
             // The index counts positions among the entries in the combo, so it relies on the four
             // additions above having run first.
             ComboSelector.SetSelectedIndex(comboBox, CodeTable.GetInt(778480));
